The test Module keeps only the last value of each Update output. A test therefore cannot tell whether an output briefly took a value that a later update already replaced. It also cannot count how many times a value was raised the way it counts device log lines. The class has a Lines queue, but nothing ever fills it. Tests need each module to keep the full order of raised values. They also need to count and wait on those values with the same before-and-after pattern used for the device log, so that brief states can be asserted reliably.

Today each output delegate the Module binds does one thing: it writes the value as text into Outputs under the property name. WaitFor then polls this[output] until it equals the wanted text. That works for values that settle, but Outputs is a last-value store. If an output is raised with "1" and then "0" before the next 20 ms poll in Bench.Until, WaitFor("X", "1") never sees the "1". It keeps failing the comparison until the 30 second bound makes Assert.True fail. The value was raised, but the fixture has forgotten it.

The class already declares a public ConcurrentQueue<string> Lines beside Outputs. Nothing enqueues into it. That looks like the intended place for a history, and it is the natural thing to fill rather than adding a second collection. Filling it is compatible for every current caller. The tests that use Module read Outputs, call WaitFor, remove entries from Outputs with TryRemove, or call into SPlus. None of that changes.

I want both delegate kinds, the ushort one and the string one, to go through one private Record(output, value) helper. The helper enqueues "name=value" into Lines and then stores the value in Outputs. Enqueueing first matters. Another thread that sees a value in Outputs through WaitFor can then count on also finding it in Lines, so the history never lags the last-value view. Converting with value.ToString() stays in the lambdas exactly as now, so numeric outputs are still recorded as "1", "0" and so on. The "name=value" form is safe to match exactly, because the names are CLinkSPlus property names and cannot contain '='. A value that itself contains '=' still produces a unique line for a given output.

On top of Lines I want two public helpers. Raised(output, value) counts the entries equal to output + "=" + value. WaitForRaised(output, value, before) polls through Bench.Until until that count exceeds a count taken earlier. This mirrors how the tests already use Bench.Count on the device log: take a count, act, then wait for it to grow. The failure text passed to Until reads as output + " raised " + value, so a timeout names both. The alternative is to make WaitFor itself consult the history. That would change what WaitFor means for existing tests. A value raised long ago would satisfy a wait meant for the current state. So WaitFor stays exactly as it is, and the new wait is a separate, explicit choice.

Counting over a ConcurrentQueue with LINQ is fine here. Enumerating a ConcurrentQueue gives a moment-in-time snapshot, so a delegate firing during Count does not throw. System.Linq is already imported for Bench.Count. No new import is needed.

Edge cases. Outputs raised during Initialise are bound before Initialise runs, so they land in Lines too, which is what the constructor comment promises for Outputs. A test that removes an entry from Outputs does not clear Lines. The indexer still returns null for that output. Raised still reports the history. This is the right split: removal is how a test resets the last-value wait, while Raised is always compared against a count taken earlier. Lines grows for the life of a Module. Modules are disposed per test, so this is bounded.

Some comments become incomplete and need updating. The file header says Module "records each Update output as text", and the constructor summary says each binding stores the value under the property's name. Both should say that the sequence is kept as well. Lines needs a summary of its format and of how it differs from Outputs.

For an example, take UpdateNowPlayingNotPlaying raised with 1 and then 0 in quick succession. Under the present lines, Outputs holds "0", Lines is empty, and WaitFor("UpdateNowPlayingNotPlaying", "1") times out. Under the new lines, Outputs still holds "0". Lines holds "UpdateNowPlayingNotPlaying=1" followed by "UpdateNowPlayingNotPlaying=0". Raised for "1" returns 1, so WaitForRaised with a before count of 0 returns at once. A test that uses these helpers should pin down that a state which appears and clears in one burst is observed, and that it is observed the expected number of times.

@@ -5,7 +5,8 @@
  * variables that point the processor file root, discovery and the image host at that folder and at
  * loopback. The constructor runs once per run and test parallelization is off, so every test talks
  * to the same device. Tests therefore read its Log through Count by comparing counts taken before
- * and after. Module wraps a CLinkSPlus and records each Update output as text.
+ * and after. Module wraps a CLinkSPlus and records each Update output as text, both its last value
+ * and the whole sequence raised, so a module's outputs can be counted before and after the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,12 +153,18 @@
     {
         public readonly CLinkSPlus SPlus = new CLinkSPlus();
         public readonly ConcurrentDictionary<string, string> Outputs = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Every value raised on a bound output, in the order raised, as "name=value"; unlike
+        /// Outputs it keeps values that a later one replaced, and a test removing an output from
+        /// Outputs leaves it here.
+        /// </summary>
         public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Reflection binds each property whose type is one of the two output delegate types. Each
-        /// binding stores the raised value as text under the property's name. This happens before
-        /// Initialise, so outputs raised while initialising are recorded too.
+        /// binding appends the raised value to Lines and stores it as text under the property's
+        /// name. This happens before Initialise, so outputs raised while initialising are recorded
+        /// too.
         /// </summary>
         public Module(string name)
         {
@@ -167,11 +174,11 @@
                 string output = property.Name;
                 if (property.PropertyType == typeof(CLinkSPlus.SPlusUshortDelegate))
                 {
-                    property.SetValue(this.SPlus, new CLinkSPlus.SPlusUshortDelegate(value => this.Outputs[output] = value.ToString()));
+                    property.SetValue(this.SPlus, new CLinkSPlus.SPlusUshortDelegate(value => this.Record(output, value.ToString())));
                 }
                 else if (property.PropertyType == typeof(CLinkSPlus.SPlusStringDelegate))
                 {
-                    property.SetValue(this.SPlus, new CLinkSPlus.SPlusStringDelegate(value => this.Outputs[output] = value.ToString()));
+                    property.SetValue(this.SPlus, new CLinkSPlus.SPlusStringDelegate(value => this.Record(output, value.ToString())));
                 }
             }
 
@@ -200,6 +207,33 @@
             Bench.Until(() => this[output] == value, output + " = " + value);
         }
 
+        /// <summary>
+        /// How many times the output was raised with the value, counted from Lines, so a value
+        /// that a later one already replaced is still counted.
+        /// </summary>
+        public int Raised(string output, string value)
+        {
+            string line = output + "=" + value;
+            return this.Lines.Count(l => l == line);
+        }
+
+        /// <summary>
+        /// Waits until the output has been raised with the value more times than before, a count
+        /// taken from Raised before the action under test.
+        /// </summary>
+        public void WaitForRaised(string output, string value, int before)
+        {
+            Bench.Until(() => this.Raised(output, value) > before, output + " raised " + value);
+        }
+
+        private void Record(string output, string value)
+        {
+            // Queued before the last value is stored, so a test that sees the value in Outputs
+            // also finds it in Lines.
+            this.Lines.Enqueue(output + "=" + value);
+            this.Outputs[output] = value;
+        }
+
         public void Dispose()
         {
             this.SPlus.Dispose();
